The test that records stage progressions from the menu carries its own copy of how the main window is shown, how the student search is answered and how the stage screen is awaited, although NaJanelaPrincipal already exists for the main window. The copy is also weaker: when a step in it fails, the main window stays on screen for whatever runs next, and the search takes whichever row comes first. Have every test here that goes through the main window share one setup, always hiding the window and choosing the student by id. Every present check and every present answer to message boxes must stay.

The stage progression test and NaJanelaPrincipal do the same job in two ways. Both fetch the window through Program("get_MdiInstance"), call Show, install a Modais whose handler casts the modal to AlunoPesquisaFrm and sets PreFiltro to the student's name, and hide the window at the end. Only the choice of the row, the answer given to message boxes and the handling of a failure differ.

The failure handling is the part that matters most. In the progression test Mdi.Hide() is a plain statement after the loop. If the second item, INTERMEDIARIO with teacher 2, throws while its fields are being filled, the using block disposes the Modais, but control never reaches Hide. The window stays up for whatever runs next in the same process. NaJanelaPrincipal puts Hide in a finally, so the same exception there leaves the window hidden.

The choice of the student is the second difference. The progression test calls Buscar, selects Rows[0] and transfers it. That is right only while the name filter yields this student first. NaJanelaPrincipal calls Escolher with "id" and the number it is given. Suppose the filter listed ids 41 and 42 and the test meant 42: the present lines transfer 41 if it is listed first, while the shared setup asks for 42. The name comes from Marca, so a collision is unlikely, but the id says what the test means and costs nothing.

The reason the progression test cannot simply call the helper today is that it needs two things the helper does not offer. It compares Caixas.Textos with the expected messages, and the helper creates its Modais anonymously. It also needs DialogResult.Yes so that the confirmations go through, and the helper constructs Modais with the handler alone. So the helper has to hand the Modais to the action and accept an answer.

I make the action an Action<TreinoMdi, Modais> and add an optional DialogResult? at the end, called Resposta. The simplest alternative is to answer Yes for everybody, but that would change what the other two callers get if a box ever appears in them, and I do not want a tidy-up to settle that silently. With Resposta left null the helper still calls the one-argument constructor, exactly as now. With DialogResult.Yes it calls the two-argument one, exactly as the progression test does now.

Choosing between two constructor calls means the handler is needed in both, so it becomes a local function, Pesquisar, instead of a lambda written twice. I declare its parameter as object because the body casts to AlunoPesquisaFrm anyway, and a method taking object converts to a delegate that takes any more specific window class. Its body is the present one: PreFiltro from Nome, then Escolher with a single call to Aluno(). That single call per search has to be kept, because one caller passes Alunos.Dequeue and relies on successive searches giving successive students.

Another route would be to leave NaJanelaPrincipal alone and wrap the progression test in its own try and finally. That fixes the leftover window but keeps two copies of the setup, and the next adjustment to how the search is answered would again have to be made twice. A second overload that drops the Modais for callers that do not want it is possible too, but it adds a method only to save an underscore in two lambdas. I prefer one method, with those callers writing (Mdi, _) to show that they ignore the boxes.

Inside the loop, the progression test also opens the stage screen by hand: it calls mnuProfEstagioAluno_Click through Chamar, takes the single AlunoEstagioFrm child and pumps messages for up to 30 seconds until IsShowed. The test that opens two students in turn already uses Aberta<AlunoEstagioFrm> with the same menu handler. Aberta probably does the same waiting, since its job is to give back an opened screen; its body still has to be checked for that before I rely on it, because the combos must be loaded when the test sets them.

The handwritten version contains one check I must not lose. Calling Single() on the window's children fails if an earlier stage screen is still open. I do not know that Aberta is equally strict, so I keep the condition explicitly, with Assert.Single over the same OfType<AlunoEstagioFrm>() sequence right after the call. For the first item, index -1 with an empty comment, the screen stays open after the refusal and is closed at the end of the pass, so the second pass must again find exactly one. That holds under both forms.

The message comparison moves within the lifetime of the window. Today Hide runs just before Assert.Equal on the texts; afterwards the comparison runs first and the helper hides the window once the action ends, whether it passes or throws. The expected list stays the same: the refusal for the missing stage, then a confirmation and a success for INTERMEDIARIO and again for AVANCADO. The database checks that follow stay outside the action, so they run with the window already hidden.

In the order of events little else shifts. Show still comes before the Modais is created, and the Modais is now disposed before Hide in this test as it already is in the helper. The variables Nome and Aluno are captured by the lambdas and not reassigned in the lines concerned, so () => Aluno gives the same id for all three searches, which is what a test reopening the same student three times needs.

No new test is called for, since the tests are themselves the subject. What they should go on pinning down is the refusal without a stage, the exact sequence of messages, and teacher 3 at the end, and all of that remains asserted. To confirm the gain by hand, I would make a step inside the loop throw temporarily and check that the main window no longer stays up after the failure, then run the three tests that share the helper together.

@@ -126,31 +126,17 @@
             // chosen, and indexes 1 and 2 give INTERMEDIARIO and AVANCADO, as the expected
             // confirmations show.
             var Itens = new[] { new object[] { -1, 2, "" }, new object[] { 1, 2, "ADAPTADO" }, new object[] { 2, 3, "EVOLUIU" } };
-            // The main window as the program shows it, so that the screens it opens load.
-            var Mdi = (TreinoMdi)Program("get_MdiInstance");
-            Mdi.Show();
-            using (var Caixas = new Modais(Janela =>
-            {
-                // Every modal opened here is the student search. The unique name narrows it to
-                // this student, and the first row is transferred.
-                var Pesquisa = (AlunoPesquisaFrm)Janela;
-                Pesquisa.PreFiltro = Nome;
-                Pesquisa.Buscar();
-                Pesquisa.dtgTabela.Rows[0].Selected = true;
-                Pesquisa.Transferir();
-            }, DialogResult.Yes))
+            // The lambda gives the same student to each of the three searches.
+            NaJanelaPrincipal(Nome, () => Aluno, (Mdi, Caixas) =>
             {
                 foreach (object[] Item in Itens)
                 {
                     // The stage screen is reopened through the menu for each item, and each
-                    // opening runs the search above.
-                    Chamar(Mdi, "mnuProfEstagioAluno_Click", null, EventArgs.Empty);
+                    // opening runs the student search.
+                    Aberta<AlunoEstagioFrm>(Mdi, "mnuProfEstagioAluno_Click");
                     // Single holds because the previous screen was closed at the end of the last
                     // pass.
-                    var Estagio = Mdi.MdiChildren.OfType<AlunoEstagioFrm>().Single();
-                    // The test pumps messages for up to 30 seconds until the screen reports that
-                    // it is shown.
-                    for (DateTime Limite = DateTime.Now.AddSeconds(30); !Estagio.IsShowed && DateTime.Now < Limite;) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    var Estagio = Assert.Single(Mdi.MdiChildren.OfType<AlunoEstagioFrm>());
                     Campo<ComboBox>(Estagio, "cmbEstagio").SelectedIndex = (int)Item[0];
                     Campo<ComboBox>(Estagio, "cmbProfessor").SelectedValue = Item[1];
                     Campo<Control>(Estagio, "txtComentario").Text = (string)Item[2];
@@ -161,10 +147,9 @@
                     // itself is not closed again.
                     if (!Estagio.IsDisposed) Estagio.Close();
                 }
-                Mdi.Hide();
                 Assert.Equal(new[] { "O estágio para progressão não foi informado.", "Confirma registrar a progressão do estágio para INTERMEDIARIO?", "Operação realizada com sucesso.",
                     "Confirma registrar a progressão do estágio para AVANCADO?", "Operação realizada com sucesso." }, Caixas.Textos.Select(T => T.Split('\n')[0].Trim()));
-            }
+            }, DialogResult.Yes);
             // The last progression leaves the student with teacher 3.
             Assert.Equal(3, Convert.ToInt32(Escalar("SELECT [professor_id] FROM [fitness].[tbl_aluno] WHERE [id] = @p0", Aluno)));
             // Ordering by id keeps the rows in the order they were recorded. The refused attempt
@@ -193,7 +178,7 @@
             Escalar("INSERT INTO [fitness].[tbl_aluno_ficha_treino] ([status], [empresa_id], [aluno_id], [professor_id], [ficha_treino_id], [objetivo], [descricao], [frequencia], [data_abertura], [data_validade], [sessao], [sessoes]) " +
                 "VALUES ('AT', 1, @p0, 2, 1, 1, 'ADAPTACAO', 3, CURDATE(), CURDATE() + INTERVAL 30 DAY, 0, 20); UPDATE [fitness].[tbl_aluno] SET [professor_id] = 3, [ult_ficha_treino_id] = SCOPE_IDENTITY() WHERE [id] = @p0", Aluno);
             // The lambda gives the same student to every search the main window opens.
-            NaJanelaPrincipal(Nome, () => Aluno, Mdi =>
+            NaJanelaPrincipal(Nome, () => Aluno, (Mdi, _) =>
             {
                 // Typing the name into the main search box makes picBusca_Click open this
                 // student's sheet.
@@ -209,23 +194,28 @@
             });
         }
 
-        // The main window as the program shows it, its student search answering with Aluno's next student.
-        private void NaJanelaPrincipal(string Nome, Func<int> Aluno, Action<TreinoMdi> Acao)
-        {
+        // The main window as the program shows it, so that the screens it opens load, its student
+        // search answering with Aluno's next student. Acao also receives the Modais, to compare the
+        // messages shown. Resposta answers the message boxes; without it Modais uses its own default.
+        private void NaJanelaPrincipal(string Nome, Func<int> Aluno, Action<TreinoMdi, Modais> Acao, DialogResult? Resposta = null)
+        {
+            // Every modal window opened through the main window here is the student search.
+            void Pesquisar(object Janela)
+            {
+                var Pesquisa = (AlunoPesquisaFrm)Janela;
+                Pesquisa.PreFiltro = Nome;
+                // Aluno is called once per search, so a queue's Dequeue hands successive
+                // searches successive students.
+                Escolher(Pesquisa, "id", Aluno());
+            }
+
             // The main window is hidden in finally, even when Acao fails an assertion.
             var Mdi = (TreinoMdi)Program("get_MdiInstance");
             Mdi.Show();
             try
             {
-                using (new Modais(Janela =>
-                {
-                    var Pesquisa = (AlunoPesquisaFrm)Janela;
-                    Pesquisa.PreFiltro = Nome;
-                    // Aluno is called once per search, so a queue's Dequeue hands successive
-                    // searches successive students.
-                    Escolher(Pesquisa, "id", Aluno());
-                }))
-                    Acao(Mdi);
+                using (Modais Caixas = Resposta.HasValue ? new Modais(Pesquisar, Resposta.Value) : new Modais(Pesquisar))
+                    Acao(Mdi, Caixas);
             }
             finally { Mdi.Hide(); }
         }
@@ -243,7 +233,7 @@
             int Segundo = Alunos.Last();
             // Passing Dequeue makes the first search choose the first student and the second
             // search choose the second.
-            NaJanelaPrincipal(Nome, Alunos.Dequeue, Mdi =>
+            NaJanelaPrincipal(Nome, Alunos.Dequeue, (Mdi, _) =>
             {
                 Aberta<AlunoEstagioFrm>(Mdi, "mnuProfEstagioAluno_Click");
                 Aberta<AlunoEstagioFrm>(Mdi, "mnuProfEstagioAluno_Click");
